Counted entries in the race text table can only tell one from everything else, so a line whose "n" is 0 has to read "0 laps left" where English wants "no laps left", and a pair can't be "both". Let an entry carry wording for a specific count, keyed "=0", "=2" and so on, used ahead of "one" and "other" when "n" is that number. Entries without such wording must render as they do today. A key starting with "=" that isn't a plainly written whole number should fail when the table is loaded, because it could never be used.

Fill takes the plain text of an entry unless the entry has forms, and then it makes a single decision: is there an argument named "n" whose value is "1"? If so it asks for "one", otherwise for "other", and an entry with no "one" form drops back to "other". That is the whole vocabulary of counts. Zero, two and two hundred all share one sentence, and the author of the text has no way to separate them.

That matters because English often words small counts differently. Suppose an entry has "one" as "{n} lap left" and "other" as "{n} laps left". With n at "0" the present code gives "0 laps left", which is grammatical but stiff. Writing an extra "=0" form with "no laps left" changes nothing today: Parse keeps every property of the object as a form, but Fill never asks for any name other than the two categories, so the extra text is stored and silently ignored.

I want the exact count to be looked up first and the category only afterwards. For that entry, n at "0" then finds "=0" and reads "no laps left". With n at "1" there is no "=1", so the category rule still picks "one" and gives "1 lap left", and n at "5" still falls to "other" with "5 laps left". If an author writes both "=1" and "one", the exact form wins, which is the more specific choice and the only order in which "=1" could ever have an effect.

I considered a named "zero" category instead. It would cover the commonest case, but it stops there, and in the usual plural vocabulary "zero" is a grammatical category rather than the number, so its meaning here would be easy to misread. The "=" prefix keeps numbers apart from category names, needs no list of special cases, and handles "both" at two by the same rule. The alternative of having the simulator pick a different key when a count is zero would push wording decisions into the code that emits lines, which is what a text table is meant to avoid.

The lookup can work on the argument's text directly, by putting "=" in front of the value and asking the forms for that name. The present test for "1" is already a plain string comparison, so this stays in keeping with it, and a value that isn't a whole number simply finds no exact form and goes on to the category. If a line has more than one "n", the present check accepts any of them being "1"; I keep that check as it is and let the exact search go through the arguments in order, taking the first that has a form.

Comparing text has one consequence worth guarding. A form called "=02" or "=two" would load without complaint and never match a normally written count, which is exactly the silent failure that exists today. Parse already lets a counted entry without "other" bring down the load, so a bad exact key belongs in the same place. I accept only digits that read as an int and write back to the same name; that refuses a sign, spaces, leading zeros and an empty number, and the message gives both the entry and the offending form. Names that don't begin with "=" are left alone, so this brings no new demand on category forms.

The selection becomes long enough that I prefer it in a small method of its own, with Fill only choosing between plain text and a counted form. Because Fill walks the pieces of whichever text is chosen, "no laps left" needs no placeholder for the number. The class summary describes the forms as keyed by category only, so it has to mention exact counts and their precedence as well.

A test should pin the three renderings above, an entry with both "=1" and "one", and an entry with categories only, which must read the same as before at 0, 1 and 2. It should also check that "=02" and "=two" are refused on load. RaceText.English is called by the simulator with its own lines, and those calls keep their shape; only entries that gain an exact form will read differently. Whether any text in the table should gain one is a separate wording decision.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The race's English text table, loaded from the embedded data file <c>race-events.json</c>.
 /// An entry is either a plain string or a set of plural forms keyed by category ("one",
-/// "other"). A <c>{name}</c> in the text is a placeholder filled from the line's arguments:
+/// "other") and, where a number deserves wording of its own, by that exact count ("=0",
+/// "=2"), which is preferred to the category.
+/// A <c>{name}</c> in the text is a placeholder filled from the line's arguments:
 /// numbers and words the line already carries, ordinals written as "3rd", and names
 /// (<see cref="LineArgKind.Racer"/>, <see cref="LineArgKind.Move"/> …) looked up where
 /// the argument is a key.
@@ -39,15 +41,7 @@
 
     private static string Fill(Entry entry, RaceLine line, Func<LineArg, string> show)
     {
-        var text  = entry.Plain;
-        if (entry.Forms != null)
-        {
-            // "one" applies only where n is exactly 1; everything else takes "other".
-            var one = line.Args.Any(a => a.Name == "n" && a.Value == "1");
-            // A counted entry lacking a "one" form falls back to "other", and Parse has already
-            // required "other", so this indexer always finds it.
-            text = entry.Forms.TryGetValue(one ? "one" : "other", out var form) ? form : entry.Forms["other"];
-        }
+        var text = entry.Forms != null ? Choose(entry.Forms, line) : entry.Plain;
         var sb = new StringBuilder();
         foreach (var part in text)
         {
@@ -61,6 +55,22 @@
             sb.Append(show(found));
         }
         return sb.ToString();
+    }
+
+    /// <summary>The form of a counted entry that the line's "n" argument calls for: the one
+    /// written for that exact count where there is one, else the form of its category.</summary>
+    private static Piece[] Choose(Dictionary<string, Piece[]> forms, RaceLine line)
+    {
+        // "=0" or "=2" is matched against the argument's text as it stands, so Parse only lets
+        // through counts spelled the way a number is normally written.
+        foreach (var a in line.Args)
+            if (a.Name == "n" && forms.TryGetValue("=" + a.Value, out var exact)) return exact;
+        // Without an exact form, "one" applies only where n is exactly 1; everything else takes
+        // "other".
+        var one = line.Args.Any(a => a.Name == "n" && a.Value == "1");
+        // A counted entry lacking a "one" form falls back to "other", and Parse has already
+        // required "other", so this indexer always finds it.
+        return forms.TryGetValue(one ? "one" : "other", out var form) ? form : forms["other"];
     }
 
     /// <summary>English, with a pack to say names with ("Extreme Speed", not "extreme-speed")
@@ -187,6 +197,13 @@
             {
                 var forms = property.Value.EnumerateObject()
                     .ToDictionary(f => f.Name, f => Pieces(f.Value.GetString() ?? ""), StringComparer.Ordinal);
+                // An exact count must be plain digits without leading zeros. "=02" or "=two" would
+                // never match an argument, so it is refused here instead of being ignored.
+                foreach (var form in forms.Keys)
+                    if (form.StartsWith('=')
+                        && !(int.TryParse(form.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                            && form == "=" + count.ToString(CultureInfo.InvariantCulture)))
+                        throw new InvalidOperationException($"{property.Name}: \"{form}\" is not an exact count");
                 // An object entry must have an "other" form, or the indexer throws and the whole
                 // table fails to load. Plain is set to "other" so ArgNames and the non-counted
                 // path still have some text.
